A character can report the life bonus for one luck value, but not how much life a planned luck increase would add. A screen that wants to preview this has to query twice and subtract, and the query throws as soon as the added points go past the character's maximum luck. The extra step granted at maximum luck also makes a flat per-point estimate wrong.

The character should answer this directly for a starting luck and a number of added points. Points beyond the maximum should count for nothing, and existing bonus results must stay as they are.

GetLuckLifeBonusOfLuck answers a single question: the total life bonus at one luck value. Each point above 1 is worth one step, and reaching LuckMax adds one more. At rarity 3 with LuckMax 10 a step is 30, so luck 1 gives 0, luck 5 gives 120 and luck 10 gives 300. Nothing there tells a caller what a raise is worth, although that is the natural question before spending anything to increase luck.

A caller can derive it with two queries and a subtraction, but only with care. Luck above LuckMax throws, so starting at 8 and adding 5 points asks for luck 13 and fails instead of settling at 10. The shortcut of multiplying points by the step is also wrong near the top: going from 9 to 10 moves the bonus from 240 to 300, a gain of 60 and not 30. Both traps come from rules this class owns, so the answer belongs here.

I add GetLuckLifeBonusGain, which takes the current luck and the number of added points. It gets the current bonus, works out the luck actually reached, gets the bonus there and returns the difference. Going through GetLuckLifeBonusOfLuck for both values keeps the step size and the extra step at the maximum in one formula. Writing a separate gain formula would be shorter to run, but it would repeat the special case for LuckMax and could drift from the total.

The cap needs an opinion. Throwing when the points overshoot would match how the existing query treats luck above LuckMax, but an invalid current value and a generous raise are different things. The first is bad data; the second is an ordinary case where some points are wasted. So a starting luck above LuckMax still throws, because the first bonus query rejects it, while surplus added points are ignored. For the example starting at 8 with 5 points, the result is 300 minus 210, which is 90. A character already at 10 gains 0 whatever is added.

The order of the arithmetic matters because everything is unsigned. Adding first and capping afterwards could wrap for a very large number of points: 5 plus uint.MaxValue becomes 4, which would pass the cap and then give a nonsense difference. I limit the added points to the room left, LuckMax minus the starting luck, and only then add. That subtraction is safe, since the first query has already established that the starting luck does not exceed LuckMax. The same huge input then reaches luck 10 and yields 180.

Luck 0 is the other edge. The present query logs it and treats it as 1, and the gain has to start from the same floor, otherwise adding 1 point to luck 0 would reach only 1 and report 0. I raise the starting value to LuckMin, so that case reaches luck 2 and gives 30 at rarity 3. The existing correction assigns a literal 1; I point it at LuckMin too, so both places share one floor. LuckMin returns 1, so the totals do not move. The error is logged once per call, because the second query always receives a corrected value.

Rarities outside 1 to 7 behave as the class comment describes for members that read the tables: the first query throws, and the gain passes that on. The method lives on CharacterModel only. Code that holds an ICharacter would need the interface extended, and its other implementers would probably have to follow, so I leave that until a caller needs it. The comments on the class, the step table and LuckMin should mention the new dependency.

Tests should use rarity 3 with LuckMax 10 and pin 5 plus 3 as 90, 9 plus 1 as 60, 8 plus 5 as 90, 10 plus any amount as 0, and 5 plus 0 as 0. They should also cover starting luck 0, starting luck 11 throwing, and uint.MaxValue added points. A check that the totals for luck 0, 1, 5 and 10 remain 0, 0, 120 and 300 guards the existing query.

@@ -1,7 +1,8 @@
 /*
  * Combines one character's master entry with the sub-models built by CharacterBuilder. It answers
- * master values, stats at a level, experience per level, luck life bonus, maturity limits,
- * parameter ranks, lineage comparison, extra-feature matching and boost amounts. Each stat getter
+ * master values, stats at a level, experience per level, luck life bonus and its gain when luck is
+ * raised, maturity limits, parameter ranks, lineage comparison, extra-feature matching and boost
+ * amounts. Each stat getter
  * adds two parts: the enhancement curve evaluated up to the master's enhancement level cap, and
  * the limit-break model's bonus above that cap. Two static tables keyed by rarity cover rarities 1
  * to 7 only, and the members that read them throw for any other rarity. Level, extra-feature and
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Life gained per luck step, keyed by rarity; read by GetLuckLifeBonusOfLuck.
+        /// Life gained per luck step, keyed by rarity; read by GetLuckLifeBonusOfLuck, which
+        /// GetLuckLifeBonusGain builds on.
         /// </summary>
         static readonly IDictionary<uint, uint> luckLifeBonus;
         /// <summary>
@@ -330,7 +332,8 @@
 
         public uint LuckMin
         {
-            // Luck always starts at 1, which the luck life bonus formula builds on.
+            // Luck always starts at 1, which the luck life bonus formula builds on. It is also the
+            // value that luck 0 is corrected to.
             get { return 1; }
         }
 
@@ -535,7 +538,7 @@
                 // Luck 0 is logged and treated as 1 rather than rejected, which gives a bonus of
                 // 0.
                 Debug.LogError(string.Format("Luck should be more than 0! luck: {0}", luck));
-                luck = 1;
+                luck = LuckMin;
             }
             // Luck above LuckMax throws.
             if (LuckMax < luck)
@@ -546,6 +549,27 @@
             // Example at rarity 3 (30 per step) with LuckMax 10: luck 1 gives 0, luck 5 gives 4 ×
             // 30 = 120, and luck 10 gives (9 + 1) × 30 = 300.
             return (uint)((luck - 1 + (luck == LuckMax ? 1 : 0)) * lifeBonus);
+        }
+
+        /// <summary>
+        /// Life bonus gained when luck is raised from the given value by addedLuck points.
+        /// Points beyond LuckMax are ignored, so a character already at LuckMax gains 0.
+        /// </summary>
+        public uint GetLuckLifeBonusGain(uint luck, uint addedLuck)
+        {
+            // Runs first, so an unsupported rarity or a starting luck above LuckMax throws here.
+            uint currentBonus = GetLuckLifeBonusOfLuck(luck);
+
+            // Luck 0 was logged above and counted as LuckMin, so the raise starts there too.
+            uint startLuck = Math.Max(luck, LuckMin);
+
+            // The added points are limited to the room left before they are added, so a very large
+            // value cannot wrap around.
+            uint raisedLuck = startLuck + Math.Min(addedLuck, LuckMax - startLuck);
+
+            // Example at rarity 3 (30 per step) with LuckMax 10: luck 5 plus 3 gives 210 - 120 =
+            // 90, and luck 8 plus 5 stops at 10 and gives 300 - 210 = 90.
+            return GetLuckLifeBonusOfLuck(raisedLuck) - currentBonus;
         }
 
         public bool IsOnSameLineage(ICharacter character)
